When a command line has too few words, the host relies on catching any IndexOutOfRangeException and printing "error: missing argument". That catch also swallows index errors thrown by the plugin or game code a command runs, so real faults get reported as a typing mistake. The hold command is also unsafe: it presses the key before reading the duration, so "hold p1 jump" with no duration, or with a malformed one, fails and leaves the key held for every later frame.

Missing words should still print "error: missing argument". Index errors from the game should show their own message. Hold should check all its words before pressing anything.

Today Execute runs the command inside a try block with two catches. The first catches IndexOutOfRangeException and turns it into "error: missing argument". Its comment says every command with too few words ends up there, and that is the only way the host detects a short line: each case simply indexes w[1], w[2] or w[3] and waits for the array to complain. The trouble is that the catch cannot tell where the exception came from. Run and Act call into the game and the plugin: Spawn, TeleportTo, Craft, Ferment, UseItem, and the frame that Wait drives. An out-of-range index anywhere in that code is reported as "error: missing argument" on a line that had all its words. That is the worst kind of misleading message in a test harness, because it points at the script instead of the bug.

The second problem is ordering, and it shows up in hold. The case calls Hold(w[2], true) first, then Wait(F(w[3])), then Hold(w[2], false). For "hold p1 jump", the key goes down and then w[3] throws. The catch prints "error: missing argument" and the release never runs, so jump stays held through every later frame and command. "hold p1 jump 1,5" fails the same way: F uses the invariant culture, so "1,5" throws a FormatException after the key is already down, and the release is skipped again.

The fix I want is to detect a missing word where it is read, with an ordinary exception whose message is "missing argument". The general catch then still prints "error: missing argument", word for word as before. I'll add a small private helper, Arg, that returns words[index] when the index is below the length and otherwise throws ArgumentException("missing argument"). With it in place, the IndexOutOfRangeException catch can go. Any index error that still reaches Execute must then come from game or plugin code, and it prints as "error: " plus its own message.

I considered an alternative: a table of minimum word counts per command, checked once at the top of Run. It is tidier, but it moves every check ahead of the work the command does, and that changes which error wins when a line is wrong in two ways. With "give ghost", Peer("ghost") runs first today and reports "unknown player ghost"; an upfront count check would say "missing argument" instead. For "craft p1", Act opens the inventory screen first and may return "the inventory did not open" before it ever reads the item name. Putting Arg exactly where each word is first read keeps all of those outcomes and side effects as they are.

So Arg goes wherever an index may be missing. In Run that covers join's first ContainsKey check, wait's duration, press's player and key, language's code, and the default branch's Peer(w[1]). The later w[1] uses in join and the default branch are safe once the first read has passed. For set, the value comes from splitting on the first "=", so a line without "=" yields one element. Reading it with Arg(setting, 1) keeps the current order: an unknown key still reports "unknown setting", and a known key without a value reports a missing argument. The comment that mentions setting[1] giving that error needs rewording.

In Act, w[1] is always present because the default branch already resolved the peer. Words 2 and 3 are the risky ones. give reads its item through Arg(w, 2). The amount stays guarded by the existing w.Length > 3 check and still parses with int.Parse. hit and move parse their numbers from Arg, look resolves its target through Arg, and station compares Arg(w, 2) with "none". The use and craft cases need more care. Their item name is read inside a Find lambda, which never runs on an empty inventory or recipe list, and then again in the throw message. For those two I'll read the name once into a local before the search. The local names have to differ, because all switch sections share one declaration space and amount, monster, station, recipe and profile are already taken.

Hold gets reshaped. It resolves the peer's input, reads the key, and parses the seconds first, and only then presses, waits and releases. The order of checks matches the line itself. "hold ghost jump" still reports "unknown player ghost", because Peer runs before the duration is read. "hold p1 jump" now prints "error: missing argument" with nothing pressed, and "hold p1 jump 1,5" prints the FormatException message, again with nothing pressed. I'm leaving release-on-exception during Wait out of scope. That would be a separate concern about frames throwing, not about malformed lines.

A quick before-and-after. "move p1 3" indexes w[3] today, the catch prints "error: missing argument", and no frame runs. With the change, Arg(w, 3) throws ArgumentException, the general catch prints the same "error: missing argument", and no frame runs. Now take "attack p1" where some plugin handler indexes past an array inside the command. Today the output is "error: missing argument". Afterwards it is "error: Index was outside the bounds of the array.", which is the real message.

Blank lines, comment lines and quit are handled before the try, so they are unaffected. Callers that use Wait, Peer, Player and Plugin directly go through none of this. The Execute comment about the removed catch should be replaced with a short note explaining where missing-argument errors come from now.

Tests worth adding: "hold <player> jump" with no duration reports "error: missing argument" and jump is not held on the next frame; "set" on a known key with no "=" still reports a missing argument; "give" and "move" with too few words still print exactly "error: missing argument"; and an IndexOutOfRangeException thrown from inside a command surfaces with its own message rather than the missing-argument text.

@@ -135,14 +135,10 @@
             PlayerLoop.RunFrame();
             return output;
         }
-        catch (IndexOutOfRangeException)
-        {
-            // Any command with too few words indexes past the end of the words array, and every
-            // such case becomes this one message.
-            return "error: missing argument";
-        }
         catch (Exception ex)
         {
+            // A command with too few words throws from Arg and prints "error: missing argument";
+            // an index error from game code keeps its own message.
             return "error: " + ex.Message;
         }
     }
@@ -153,34 +149,40 @@
         {
             case "join":
                 // Checked before Connect, so the stored peer is never replaced.
-                if (peers.ContainsKey(w[1])) throw new ArgumentException(w[1] + " has already joined");
+                if (peers.ContainsKey(Arg(w, 1))) throw new ArgumentException(w[1] + " has already joined");
                 peers[w[1]] = ZNet.instance.Connect(w[1]);
                 // Both coordinates are needed; "join p1 3" spawns at the origin, while "join p1 3
                 // 4" spawns at (3, 0, 4).
                 return Spawn(Peer(w[1]), w.Length > 3 ? new Vector3(F(w[2]), 0, F(w[3])) : Vector3.zero);
             case "wait":
-                Wait(F(w[1]));
+                Wait(F(Arg(w, 1)));
                 return "";
             case "press":
-                Peer(w[1]).m_input.Press(w[2]);
+                Peer(Arg(w, 1)).m_input.Press(Arg(w, 2));
                 return "";
             case "hold":
-                Peer(w[1]).m_input.Hold(w[2], true);
+                // Every word is read and parsed before the key goes down, so a missing or bad
+                // duration cannot leave the key held.
+                var input = Peer(Arg(w, 1)).m_input;
+                string key = Arg(w, 2);
+                float seconds = F(Arg(w, 3));
+                input.Hold(key, true);
                 // Frames run in real time while the key is down; the key is then released.
-                Wait(F(w[3]));
-                Peer(w[1]).m_input.Hold(w[2], false);
+                Wait(seconds);
+                input.Hold(key, false);
                 return "";
             case "set":
                 // Takes the raw text after "set" so a value may hold spaces, and splits on the
                 // first = only: "set Foo = 1.5" gives key "Foo" and value " 1.5", which
-                // SetSerializedValue trims; with no =, setting[1] gives a missing-argument error.
+                // SetSerializedValue trims; with no =, there is no value and a known key gives a
+                // missing-argument error.
                 string[] setting = line.Trim()[3..].Split('=', 2);
                 // Keys are matched in any section, and the first entry with that key wins.
                 var entry = Plugin.Config.Entries.FirstOrDefault(e => e.Definition.Key == setting[0].Trim()) ?? throw new ArgumentException("unknown setting " + setting[0].Trim());
-                entry.SetSerializedValue(setting[1]);
+                entry.SetSerializedValue(Arg(setting, 1));
                 return entry.Definition.Key + " = " + entry.GetSerializedValue();
             case "language":
-                Localization.instance.SetLanguage(w[1]);
+                Localization.instance.SetLanguage(Arg(w, 1));
                 return "";
             case "recipes":
                 // A recipe with no station shows an empty name after "at"; the fermenter
@@ -193,7 +195,7 @@
                 string output = "";
                 // Act runs as a callback inside InPeer, and its text comes back through the
                 // captured output.
-                ZNet.instance.InPeer(Peer(w[1]), () => output = Act(w, Player(w[1])));
+                ZNet.instance.InPeer(Peer(Arg(w, 1)), () => output = Act(w, Player(w[1])));
                 return output;
         }
     }
@@ -228,9 +230,9 @@
                 // Amount defaults to 1; a non-numeric amount throws a FormatException, which is
                 // reported as an error line.
                 int amount = w.Length > 3 ? int.Parse(w[3]) : 1;
-                return p.GetInventory().AddItem(ItemPrefab(w[2]), amount) ? $"{w[1]} gets {amount} {w[2]}" : "inventory full";
+                return p.GetInventory().AddItem(ItemPrefab(Arg(w, 2)), amount) ? $"{w[1]} gets {amount} {w[2]}" : "inventory full";
             case "hit":
-                p.Damage(new HitData { m_damage = F(w[2]) });
+                p.Damage(new HitData { m_damage = F(Arg(w, 2)) });
                 // Health is printed with at most one decimal, so 40 shows as "40".
                 return $"{w[1]} health {p.GetHealth():0.#}";
             case "monster":
@@ -242,20 +244,21 @@
                 monster.AddComponent<MonsterAI>();
                 return "a monster appears beside " + w[1];
             case "move":
-                return p.TeleportTo(new Vector3(F(w[2]), 0, F(w[3])), Quaternion.identity, false) ? w[1] + " moves" : w[1] + " cannot move";
+                return p.TeleportTo(new Vector3(F(Arg(w, 2)), 0, F(Arg(w, 3))), Quaternion.identity, false) ? w[1] + " moves" : w[1] + " cannot move";
             case "attack":
                 // Controls are set only when the player takes input, so a blocked player reports
                 // "cannot attack".
                 if (p.TakeInput()) p.SetControls(Vector3.zero, true);
                 return p.InAttack() ? w[1] + " attacks" : w[1] + " cannot attack";
             case "look":
-                p.SetHoverObject(Player(w[2]).gameObject);
+                p.SetHoverObject(Player(Arg(w, 2)).gameObject);
                 // Returns the hover text of the player being looked at, not the looker's.
                 return Player(w[2]).GetHoverText();
             case "use":
                 // Uses the first stack whose drop prefab name matches; if none matches, the error
                 // names the player.
-                p.UseItem(p.GetInventory(), p.GetInventory().GetAllItems().Find(i => i.m_dropPrefab.name == w[2]) ?? throw new ArgumentException(w[1] + " has no " + w[2]), false);
+                string wanted = Arg(w, 2);
+                p.UseItem(p.GetInventory(), p.GetInventory().GetAllItems().Find(i => i.m_dropPrefab.name == wanted) ?? throw new ArgumentException(w[1] + " has no " + wanted), false);
                 return "";
             case "inventory":
                 return string.Join("\n", p.GetInventory().GetAllItems().Select(i =>
@@ -263,15 +266,16 @@
             case "station":
                 // "none" clears the station; any other name must be a scene prefab that has a
                 // CraftingStation.
-                var station = w[2] == "none" ? null : ZNetScene.instance.GetPrefab(w[2])?.GetComponent<CraftingStation>() ?? throw new ArgumentException("unknown station " + w[2]);
+                var station = Arg(w, 2) == "none" ? null : ZNetScene.instance.GetPrefab(w[2])?.GetComponent<CraftingStation>() ?? throw new ArgumentException("unknown station " + w[2]);
                 // Each call places a new active copy at the player's position and leaves earlier
                 // copies in place.
                 p.SetCraftingStation(station ? Object.Instantiate(station.gameObject, p.transform.position, Quaternion.identity).GetComponent<CraftingStation>() : null);
                 return "";
             case "craft":
                 // Takes the first recipe for that item, even a disabled one.
-                var recipe = ObjectDB.instance.m_recipes.Find(r => r.m_item.name == w[2]) ?? throw new ArgumentException("no recipe for " + w[2]);
-                return p.Craft(recipe) ? $"{w[1]} crafts {w[2]}" : $"{w[1]} cannot craft {w[2]} here";
+                string product = Arg(w, 2);
+                var recipe = ObjectDB.instance.m_recipes.Find(r => r.m_item.name == product) ?? throw new ArgumentException("no recipe for " + product);
+                return p.Craft(recipe) ? $"{w[1]} crafts {product}" : $"{w[1]} cannot craft {product} here";
             case "ferment":
                 return ZNetScene.instance.GetPrefab("fermenter").GetComponent<Fermenter>().Ferment(p.GetInventory()) ? w[1] + " ferments a brew" : "nothing to ferment";
             case "repair":
@@ -309,6 +313,12 @@
     private static GameObject ItemPrefab(string name) => ObjectDB.instance.GetItemPrefab(name) ?? throw new ArgumentException("unknown item " + name);
 
     /// <summary>
+    /// The word at that position; a line with too few words throws, and Execute reports it as
+    /// "error: missing argument".
+    /// </summary>
+    private static string Arg(string[] words, int index) => index < words.Length ? words[index] : throw new ArgumentException("missing argument");
+
+    /// <summary>
     /// Parsed with the invariant culture, so "1.5" works under any system locale and "1,5" throws.
     /// </summary>
     private static float F(string text) => float.Parse(text, CultureInfo.InvariantCulture);
